The filter list on the filter page only resizes when the view model raises a change for its whole Items property. If the view model fills or edits the existing collection in place, the list keeps whatever height it had before. Items that are already loaded when the page appears are also ignored, so the list starts at the four-row placeholder. The list should always match the number of filters actually present, up to the existing five-row cap, both when the page appears and as filters are added or removed. Otherwise rows are cut off or empty space is left over.

Today the page sets a placeholder height in the constructor, four rows of `listView.RowHeight` plus 5. After that it changes the height in only one place: `FilterPageViewModel_PropertyChanged`, and only when the property name is `Items`. `ResizeFilterListItems` reads `_filterPageViewModel?.Items?.Count`, caps it at five rows and adds 5. `OnAppearing` hooks `PropertyChanged` after first unhooking it, `OnDisappearing` unhooks it, and neither of them resizes anything.

That leaves two gaps. First, when a view model assigns `Items` once and then adds or removes entries, no `PropertyChanged` for `Items` is raised, so the height stays stale. Collections like that are probably observable collections. Second, when `Items` is already populated before `OnAppearing` runs, nothing ever calls `ResizeFilterListItems`. This happens, for example, when it is filled from the navigation parameters that the routes page passes in. The list then shows the four-row placeholder no matter how many filters exist.

Take `RowHeight` as 40, the figure the existing comment uses. Suppose the page appears with three filters already in the collection. Today the height is 40*4+5 = 165, with one empty row. If the view model then adds four more filters to the same collection, the height stays 165, and three of the seven rows need scrolling even though the cap allows five. With the new behaviour, appearing gives 40*3+5 = 125, and the additions give 40*5+5 = 205.

The fix has two parts. Whenever the page is attached to the view model, it also subscribes to `CollectionChanged` on the current `Items` object, if that object implements `INotifyCollectionChanged`. It also sizes the list right away when the page appears, if `Items` is already non-null. I keep that resize behind the null check on purpose. `ResizeFilterListItems` treats a missing list as five items. Resizing unconditionally on appear would turn the documented "before any items are known" four-row placeholder into five rows for a view model that has not loaded yet, and that is a visible change nobody asked for. When `Items` later arrives through `PropertyChanged`, the existing path still resizes as before.

Only one collection may be watched at a time. When `Items` is replaced, the old collection must be unhooked before the new one is hooked. Otherwise an abandoned collection would keep resizing the list for the wrong count, and the page would keep that collection alive. So the `PropertyChanged` handler re-targets the observation before resizing. A small helper owns the single `_observedItems` field: it unsubscribes and clears it, and re-targeting calls that helper first. `OnDisappearing` calls the same helper, so a hidden page neither reacts to the collection nor holds a handler on it. Any changes made while hidden are picked up by the resize on the next `OnAppearing`, as long as `Items` is non-null then. Hooking `PropertyChanged` with a remove-then-add pair stays as it is, and the collection hook is just as safe against repeated appearances, because it always unhooks first.

To avoid depending on the exact declared type of `Items`, I read it into an `object` and then cast with `as INotifyCollectionChanged`. A plain list would simply not be observed and would keep today's behaviour. A direct `as` on the declared type could fail to compile if that type were sealed, so going through `object` sidesteps that. The new handler signature needs `NotifyCollectionChangedEventArgs`, which means adding `System.Collections.Specialized` to the usings. The file header comment describes when the height is recomputed, so it has to be updated to mention the collection subscription and the resize on appear.

I am deliberately not reworking how the view model is obtained. The constructor still reads `BindingContext` once, and selection still goes through `ItemSelectedCommand` exactly as before. Registering the page for navigation and navigating to "FilterPage" are unaffected, since no public member changes.

There are a few edge cases. A `Reset` from clearing the collection goes through the same handler, `Count` becomes 0, and the height becomes 5, which matches what an empty list already gets through the property path. Counts of five or more stay capped at 40*5+5 = 205 because the cap in `ResizeFilterListItems` is untouched. If the view model is null, nothing is hooked and the placeholder stays, as today. If `Items` is replaced by null, the old collection is unhooked and the existing fallback of five rows applies. A collection that raises events from a background thread would resize off the UI thread, but the view model probably raises `PropertyChanged` on the same thread today, so this adds no new threading assumption.

A test should cover four cases. A page appearing over three pre-loaded items should have height 3*RowHeight+5. Adding items to the same collection should grow the height up to the five-row cap. Replacing `Items` and then changing the old collection should leave the height alone. After `OnDisappearing`, changes to the collection should not touch `HeightRequest` until the next appearance.

@@ -1,12 +1,15 @@
 /*
  * Sizes a filter list to fit its items and passes selections on to the view model's
  * ItemSelectedCommand. The constructor reads the view model once from the BindingContext that the
- * XAML sets. OnAppearing subscribes to its PropertyChanged and OnDisappearing unsubscribes, so the
- * list height is recomputed whenever Items changes while the page is showing.
+ * XAML sets. OnAppearing subscribes to its PropertyChanged and, when Items raises CollectionChanged,
+ * to the collection as well, and sizes the list for any Items already loaded. OnDisappearing drops
+ * both subscriptions, so the list height is recomputed whenever Items is replaced or items are added
+ * or removed while the page is showing.
  */
 using NorneVia.Models;
 using NorneVia.ViewModels;
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +20,7 @@
     public partial class FilterPage : ContentPage
     {
         FilterPageViewModel _filterPageViewModel;
+        INotifyCollectionChanged _observedItems;
         public FilterPage()
         {
             InitializeComponent();
@@ -37,6 +41,14 @@
                 // it twice.
                 _filterPageViewModel.PropertyChanged -= FilterPageViewModel_PropertyChanged;
                 _filterPageViewModel.PropertyChanged += FilterPageViewModel_PropertyChanged;
+                ObserveItems();
+
+                // Items may have been filled before the page appeared; without a list yet the
+                // starting height stays.
+                if (_filterPageViewModel.Items != null)
+                {
+                    ResizeFilterListItems();
+                }
             }
         }
 
@@ -48,12 +60,43 @@
             {
                 _filterPageViewModel.PropertyChanged -= FilterPageViewModel_PropertyChanged;
             }
+
+            StopObservingItems();
+        }
+
+        private void ObserveItems()
+        {
+            // Only one collection is watched at a time, so a replaced Items list no longer
+            // resizes the page.
+            StopObservingItems();
+
+            object items = _filterPageViewModel?.Items;
+            _observedItems = items as INotifyCollectionChanged;
+            if (_observedItems != null)
+            {
+                _observedItems.CollectionChanged += Items_CollectionChanged;
+            }
+        }
+
+        private void StopObservingItems()
+        {
+            if (_observedItems != null)
+            {
+                _observedItems.CollectionChanged -= Items_CollectionChanged;
+                _observedItems = null;
+            }
+        }
+
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ResizeFilterListItems();
         }
 
         private void FilterPageViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(_filterPageViewModel.Items))
             {
+                ObserveItems();
                 ResizeFilterListItems();
             }
         }
